A payment amount row shows only the figure it gets when it is built, and the row for entering an amount never shows one at all. Let a page read and change a row's amount afterwards, so that a customer can see the amount they typed beside the choice. An enter-amount row without an amount should still show just its subtitle, and existing rows should look as they do now.

The amount in this row is a one-time affair. The constructor creates lblAmounnt and lblCurrency as locals, fills the amount text inside the switch and then lets go of both labels, so no member can reach them later. The Enter_Amount branch goes further: it blanks both texts and never puts the labels in the grid. The one kind of row whose figure comes from the user is therefore the one that cannot show it, and a page that wants to show it has to build a separate label or leave the row blank.

I want an Amount property that owns both the text and the visibility of the two labels. That means keeping the labels and the row's type in fields and placing the labels in the grid for every type, hidden when there is nothing to show. Adding and removing children whenever the amount changes would also work, but then the setter has to track whether they are already in the grid; IsVisible is simpler, and the tick image already has a field of its own in this class. A bindable property is the other candidate. Its change callback would not run when a row starts with null, since null would be the default, so the constructor would need a second path to draw the zero. The payment page creates its rows in code and sets IsSelected directly, so a plain property whose setter always runs is enough.

Null needs care because it means two things. A full or minimum row built with null shows zero today, and that must hold both at construction and when Amount is later set to null. For an enter-amount row, null means that nothing has been typed, so both labels hide. Zero is a real value there and is shown. The constructor also ignores _amount for Enter_Amount today; I keep that by assigning null in that branch, so only a later assignment can bring up a figure.

Take an enter-amount row built with 1500. The present lines leave both texts empty and the labels outside the grid, with no way to change that. Under the new lines it still starts with only the subtitle, and setting Amount to 1500 then shows the ToDisplayAmount text with the currency label beside it; setting it back to null hides both. A minimum row built with null gives the text for 0.00 before and after, and can now be moved to 250 without rebuilding it.

A test should pin down those transitions, plus the fact that a full row set to null falls back to zero and stays visible. Assigning Amount does not touch IsSelected or raise SelectedChanged, so a page can fill in the figure without triggering its selection handlers. One side effect is that an enter-amount row now holds two hidden children, which matters only to code that counts them. The payment page still has to assign Amount once the user has typed a value; until it does, its rows look the same.

@@ -43,6 +43,27 @@
         public event EventHandler SelectedChanged;
 
         private readonly Image imgSelected;
+        private readonly Label lblAmounnt;
+        private readonly Label lblCurrency;
+        private readonly AmountType amountType;
+        private decimal? amount;
+
+        /// <summary>
+        /// The amount shown in the row; it can be changed at any time. Null is shown as zero for the
+        /// full and minimum types, and hides the amount and currency for Enter_Amount.
+        /// </summary>
+        public decimal? Amount
+        {
+            get { return amount; }
+            set
+            {
+                amount = value;
+                var isShown = value.HasValue || amountType == AmountType.Full_Amount || amountType == AmountType.Minimum_Amount;
+                lblAmounnt.Text = (value ?? 0.00m).ToDisplayAmount();
+                lblAmounnt.IsVisible = isShown;
+                lblCurrency.IsVisible = isShown;
+            }
+        }
 
         /// <summary>
         /// For the full and minimum types, a null _amount is shown as zero; the Enter_Amount type
@@ -72,31 +93,29 @@
             Children.Add(lineBox, 0, 3);
             Grid.SetColumnSpan(lineBox, 4);
             var lblSubTitle = SubHeaderLabel();
-            var lblAmounnt = DetailAmountLabel();
-            var lblCurrency = DetailCurrencyLabel();
+            lblAmounnt = DetailAmountLabel();
+            lblCurrency = DetailCurrencyLabel();
             imgSelected = SelectionImage();
+            amountType = _type;
+            Children.Add(lblAmounnt, 1, 1);
+            Children.Add(lblCurrency, 2, 1);
 
-            // Enter_Amount and any unlisted value show only the subtitle; their blanked amount and
-            // currency labels are never added to the grid.
+            // Enter_Amount and any unlisted value start with only the subtitle; their amount and
+            // currency labels stay hidden until Amount is set.
             switch (_type)
             {
                 case AmountType.Full_Amount:
                     lblSubTitle.Text = BrasaRex.Resources.CreditCardResources.Payment_full_amount;
-                    lblAmounnt.Text = (_amount ?? 0.00m).ToDisplayAmount();
-                    Children.Add(lblAmounnt, 1, 1);
-                    Children.Add(lblCurrency, 2, 1);
+                    Amount = _amount;
                     break;
                 case AmountType.Minimum_Amount:
                     lblSubTitle.Text = BrasaRex.Resources.CreditCardResources.Payment_minimum_amount;
-                    lblAmounnt.Text = (_amount ?? 0.00m).ToDisplayAmount();
-                    Children.Add(lblAmounnt, 1, 1);
-                    Children.Add(lblCurrency, 2, 1);
+                    Amount = _amount;
                     break;
                 case AmountType.Enter_Amount:
                 default:
                     lblSubTitle.Text = BrasaRex.Resources.CreditCardResources.Payment_enter_an_amount;
-                    lblAmounnt.Text = "";
-                    lblCurrency.Text = "";
+                    Amount = null;
                     break;
             }
 
